A round can only be played with the four arrow keys. Players whose hands sit on the letter keys, or whose keyboards make the arrow cluster awkward, cannot answer with W, A, S and D. A key that does nothing means a shown arrow just times out and costs oxygen. I'd like an inspector option to also accept an alternative key for each direction, set per direction and defaulting to WASD. An alternative key should score exactly like its arrow key. With the option off, the game must behave as it does today, so existing scenes stay unchanged.

Each of the four handlers, `UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow`, first checks whether its arrow object is active. It then asks `Input.GetKeyDown` about the four arrow key codes one by one. A match with its own direction hides the arrow and adds `threatment`. A match with any other arrow key hides the arrow, subtracts `damage` and fires the "Damage" trigger. No other key is looked at anywhere. If a player presses W while the up arrow is shown, nothing happens. The arrow stays until the shared destroy timer in `Update` runs out, and that path subtracts `damage` and sets `IsDestroyed`, which also delays the next spawn.

The gap is therefore more than cosmetic. A player using letter keys gets no response, and every arrow they try to answer turns into a miss. Take SpO2 at 50 with `damage` 10 and `threatment` 5. Pressing W on an up arrow today leaves SpO2 at 50 until the timeout, then drops it to 40. With alternatives enabled, the same press should take the correct branch, hide the arrow at once and raise SpO2 to 55.

I want the alternative to be a real equivalent of the arrow key, not a second input path with its own scoring. The simplest way is to route every key check in the four handlers through one small private helper. It takes an arrow key code and answers whether that key, or its configured alternative, went down this frame. The handlers keep their structure, their order and their branch bodies. Only the condition in each `if` changes, from `Input.GetKeyDown(KeyCode.X)` to the helper with the same `KeyCode.X`.

I could instead add four more `if` blocks per handler for the alternative keys. That would double sixteen nearly identical branches, and two branches could then fire in one frame for what the player means as one answer. With the helper, pressing Up and W together counts once, because the two checks are ORed inside the helper. Without it, that press would subtract `damage` twice in `DownArrow`-style handlers that don't return early.

The mapping from arrow key to alternative lives in a second private helper with a switch over the four arrow codes. Each case returns one of four new serialized `KeyCode` fields, defaulting to W, S, A and D. Any other code gives `KeyCode.None`. The handlers only ever pass the four arrow codes, so the default case is a guard and never a real path.

The option itself is a serialized bool that defaults to false. Unity gives a newly added serialized field its initializer value on components saved before the field existed. So every scene keeps its current arrow-only behaviour until someone ticks the box. That matters because the round's balance (`damage`, `threatment`, the spawn times) was tuned for the current controls, and I don't want to change anyone's game silently.

With the option off, the helper returns right after the arrow-key check. Each condition then gives the same result as the `Input.GetKeyDown` call it replaces. The scoring, the `return` statements in `UpArrow`, the "Damage" triggers and the order up, down, left, right all stay as they are. The other callers, which only find this component and read its public fields, see nothing new except the added inspector fields.

A misconfiguration needs thought. If someone sets the up alternative to `KeyCode.DownArrow`, a Down press would count as Up in every handler. On a shown down arrow, `DownArrow` would first take the wrong-key branch for Up, then the correct branch for Down. That is a damage and a treatment for one press. I avoid this by having the helper ignore an alternative that is itself one of the four arrow keys. The arrow keys keep their fixed meaning no matter what the inspector says.

The same check treats `KeyCode.None` as "no alternative", so a designer can switch off the alternative for one direction only. I don't try to catch two alternatives set to the same letter. That is a plain setup mistake, and it would still give double scoring, so it should be avoided when filling in the fields.

The pause guard in `Update` still calls `PressingArrows` only while `Time.timeScale` is above zero. Alternative keys are therefore ignored during a pause, just as the arrow keys are. The doc comment on `PressingArrows` still holds. One key press, now possibly an alternative one, can clear several shown arrows in a frame. It counts as correct for one and wrong for the others, in the same fixed order. The `UpArrow` summary about returning after the first match stays true, because its branches keep their returns. The class summary says the round scores arrow-key presses, so I extend it to mention the optional alternatives, which keeps it accurate.

I keep the helpers private, since nothing outside the round needs to ask about key state. The handlers stay public as before, and no existing name changes. The new fields are public and serialized like the rest of the block at the top of the class. Their trailing comments follow the same short style.

One thing still has to be checked. Alternative letters must not collide with other bindings in the scene. If another script already uses W or D for something, enabling the option would make those keys do two jobs. The default being off keeps that a deliberate choice.

Tests should pin down a few cases. With the option off, W on a shown up arrow changes nothing until the timeout path applies `damage`. With the option on, W on a shown up arrow adds `threatment` and hides it. A on a shown up arrow subtracts `damage`, fires "Damage" and hides it, exactly as Left does. Up and W pressed in the same frame on a shown up arrow add `threatment` once. An alternative set to an arrow key or to `KeyCode.None` is ignored, while the arrow key itself still works. Since `Input.GetKeyDown` is static, these are probably easiest to check in a play-mode test that simulates key input, or by hand in the editor.

A second example shows that wrong answers are still scored. The down arrow is shown, the option is on and SpO2 is 30. Pressing D runs the right-key branch in `DownArrow`: the arrow is hidden, SpO2 drops by `damage` to 20 with the values above, and "Damage" fires. Today the same D press does nothing, and the timeout later gives the same 20 plus the spawn delay from `IsDestroyed`. The difference is that the answer now resolves immediately and is scored like any other wrong key.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one round: shows one of four arrows, scores arrow-key presses into SpO2, and decides win or
-/// loss. Arrow must hold at least four objects in the order up, down, left, right.
+/// Runs one round: shows one of four arrows, scores arrow-key presses (and, when enabled, presses of
+/// their alternative keys) into SpO2, and decides win or loss. Arrow must hold at least four objects
+/// in the order up, down, left, right.
 /// </summary>
 public class Arrows : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     private int IsDestroyed; //1-destroyed or 0-not destroyed
     [SerializeField] public int YouWin; //for using another script
     [SerializeField] public int YouLoose; //for using another script
+    [SerializeField] public bool UseAltKeys = false; //also accept an alternative key for every arrow
+    [SerializeField] public KeyCode AltUp = KeyCode.W; //alternative for up arrow
+    [SerializeField] public KeyCode AltDown = KeyCode.S; //alternative for down arrow
+    [SerializeField] public KeyCode AltLeft = KeyCode.A; //alternative for left arrow
+    [SerializeField] public KeyCode AltRight = KeyCode.D; //alternative for right arrow
 
     public void Start()
     {
@@ -174,6 +180,46 @@
         LeftArrow();
         RightArrow();
     }
+
+    /// <summary>
+    /// True when the arrow key, or its alternative while UseAltKeys is on, went down this frame.
+    /// Both pressed in the same frame count once.
+    /// </summary>
+    private bool KeyPressed(KeyCode arrowKey)
+    {
+        if(Input.GetKeyDown(arrowKey))
+        {
+            return true;
+        }
+        if(UseAltKeys == false)
+        {
+            return false;
+        }
+        KeyCode altKey = AltKeyFor(arrowKey);
+        // KeyCode.None turns the alternative off for that arrow; an arrow key as alternative is
+        // ignored so the arrow keys keep their own meaning.
+        if(altKey == KeyCode.None || altKey == KeyCode.UpArrow || altKey == KeyCode.DownArrow ||
+           altKey == KeyCode.LeftArrow || altKey == KeyCode.RightArrow)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(altKey);
+    }
+
+    /// <summary>
+    /// Alternative key for one of the four arrow keys; KeyCode.None for any other key.
+    /// </summary>
+    private KeyCode AltKeyFor(KeyCode arrowKey)
+    {
+        switch(arrowKey)
+        {
+            case KeyCode.UpArrow: return AltUp;
+            case KeyCode.DownArrow: return AltDown;
+            case KeyCode.LeftArrow: return AltLeft;
+            case KeyCode.RightArrow: return AltRight;
+            default: return KeyCode.None;
+        }
+    }
     
     /// <summary>
     /// Only this handler returns after its first match. In the others, two keys pressed in the same
@@ -183,13 +229,13 @@
     {
         if (Arrow[0].activeSelf == true)
         {
-            if(Input.GetKeyDown(KeyCode.UpArrow)) //when pressed correct key
+            if(KeyPressed(KeyCode.UpArrow)) //when pressed correct key
             {
                 Arrow[0].SetActive(false);
                 SpO2 += threatment;
                 return;
             }
-            if(Input.GetKeyDown(KeyCode.DownArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.DownArrow)) //when pressed wrong key
             {
                 Arrow[0].SetActive(false);
                 // Wrong keys cost damage but don't set IsDestroyed, so they add no spawn delay.
@@ -197,14 +243,14 @@
                 anim.SetTrigger("Damage");
                 return;
             }
-            if(Input.GetKeyDown(KeyCode.LeftArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.LeftArrow)) //when pressed wrong key
             {
                 Arrow[0].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
                 return;
             }
-            if(Input.GetKeyDown(KeyCode.RightArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.RightArrow)) //when pressed wrong key
             {
                 Arrow[0].SetActive(false);
                 SpO2 -= damage;
@@ -216,24 +262,24 @@
     {
         if (Arrow[1].activeSelf == true)
         {
-            if(Input.GetKeyDown(KeyCode.UpArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.UpArrow)) //when pressed wrong key
             {
                 Arrow[1].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
             }
-            if(Input.GetKeyDown(KeyCode.DownArrow)) //when pressed correct key
+            if(KeyPressed(KeyCode.DownArrow)) //when pressed correct key
             {
                 Arrow[1].SetActive(false);
                 SpO2 += threatment;
             }
-            if(Input.GetKeyDown(KeyCode.LeftArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.LeftArrow)) //when pressed wrong key
             {
                 Arrow[1].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
             }
-            if(Input.GetKeyDown(KeyCode.RightArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.RightArrow)) //when pressed wrong key
             {
                 Arrow[1].SetActive(false);
                 SpO2 -= damage;
@@ -245,24 +291,24 @@
     {
         if (Arrow[2].activeSelf == true)
         {
-            if(Input.GetKeyDown(KeyCode.UpArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.UpArrow)) //when pressed wrong key
             {
                 Arrow[2].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
             }
-            if(Input.GetKeyDown(KeyCode.DownArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.DownArrow)) //when pressed wrong key
             {
                 Arrow[2].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
             }
-            if(Input.GetKeyDown(KeyCode.LeftArrow)) //when pressed correct key
+            if(KeyPressed(KeyCode.LeftArrow)) //when pressed correct key
             {
                 Arrow[2].SetActive(false);
                 SpO2 += threatment;    
             }
-            if(Input.GetKeyDown(KeyCode.RightArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.RightArrow)) //when pressed wrong key
             {
                 Arrow[2].SetActive(false);
                 SpO2 -= damage;
@@ -275,25 +321,25 @@
     {
         if (Arrow[3].activeSelf == true)
         {
-            if(Input.GetKeyDown(KeyCode.UpArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.UpArrow)) //when pressed wrong key
             {
                 Arrow[3].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
             }
-            if(Input.GetKeyDown(KeyCode.DownArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.DownArrow)) //when pressed wrong key
             {
                 Arrow[3].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
             }
-            if(Input.GetKeyDown(KeyCode.LeftArrow)) //when pressed wrong key
+            if(KeyPressed(KeyCode.LeftArrow)) //when pressed wrong key
             {
                 Arrow[3].SetActive(false);
                 SpO2 -= damage;
                 anim.SetTrigger("Damage");
             }
-            if(Input.GetKeyDown(KeyCode.RightArrow)) //when pressed correct key
+            if(KeyPressed(KeyCode.RightArrow)) //when pressed correct key
             {
                 Arrow[3].SetActive(false);
                 SpO2 += threatment;
